The shared CancellationForm view is rendered by the Create, Edit and Preview actions with nothing from the server, so it cannot tell which of the three modes it is in. It also does not get the form id. The signature sign-in sends the browser to Create with a Login=1 value, but the GET action drops that value. The view should receive the mode, the form id where there is one, and whether the user has just signed in through a signature response. This lets it choose between read-only and editable behaviour and show a welcome state without inspecting the URL itself.

Today three actions end in the same call, View("CancellationForm"), and pass neither a model nor ViewBag entries. The GET Create takes no parameters. Preview accepts a Guid id, but its comment states plainly that the id is not read on the server. Edit reads the form only to decide whether to redirect to Preview, then renders the same view with nothing attached. So the view has no server-side signal about whether it is creating, editing or previewing. Whatever it does today, it probably works that out from the address bar.

The POST Create shows the gap most clearly. After LoginWithSignitureResponse succeeds, it calls RedirectToAction("Create", new { Login = "1" }). That value reaches the GET Create as a query string value, but the parameterless action ignores it. The one piece of information the redirect carries is lost on the server.

I want each of the three actions to put the same small set of values on ViewBag: the mode, the form GUID, and, for Create, whether the request came straight from the signature sign-in. I prefer ViewBag over a view model because the view is shared and currently has no model. Introducing one would force all three actions, and the view's model declaration, to change shape. Passing the id through ViewBag also keeps the client-side loading through GetFormData exactly as it is. The view only learns which id to ask for.

The mode names go into private constants in the fields region: "Create", "Edit" and "Preview". The three actions then cannot drift apart in spelling, and anyone reading the view has one place on the server that lists the allowed values. Plain strings render directly into Razor and script, which an enum would not do without extra conversion.

The GET Create gains an optional string Login parameter with a null default. Because it is optional, a plain request to Create still binds, and the POST overload is still separated by the HttpGet and HttpPost attributes. The flag is true only when Login equals "1", the exact value the POST action sends. I update the POST action's comment to say the GET action passes the value on. Preview's comment claims the id is unused, which becomes false, so it needs rewording.

Edit keeps its redirect logic unchanged. Only the path that renders the view sets the mode to Edit and the GUID to id. That includes the case where GetForm does not succeed, which already falls through to rendering. Create sets FormGuid to null explicitly, so the view can test for a missing id the same way in every mode. IsSignatureLogin is set only by Create, because that is the only action the sign-in redirect targets. Elsewhere it stays unset, and the view should treat a missing value as false.

Two examples. A GET to Create?Login=1 today renders the view with an empty ViewBag. Afterwards FormMode is "Create", FormGuid is null and IsSignatureLogin is true. A GET to Create with no query string gives FormMode "Create" and IsSignatureLogin false. A GET to Preview with some id today renders the view with nothing. Afterwards FormMode is "Preview" and FormGuid is that id. Nothing else changes: the redirect target, the status codes and every JSON endpoint stay the same.

A test should pin down three things. Create with Login "1" sets IsSignatureLogin true, while null or any other value sets it false. Preview puts the exact id it received into FormGuid. Edit still redirects to Preview when GetForm succeeds and the form is not the caller's own draft, and it sets FormMode to "Edit" only when it actually renders. The view itself will need a follow-up to read these values. Until then, adding them is harmless.

@@ -54,6 +54,13 @@
         private readonly IContentManagementService _contentManagementService;
         private readonly IREGIXService _rEGIXService;
         private readonly IAuthenticationService _authenticationService;
+        /// <summary>
+        /// Mode names handed to the shared CancellationForm view through ViewBag.FormMode, so the
+        /// view can tell whether Create, Edit or Preview rendered it.
+        /// </summary>
+        private const string FormModeCreate = "Create";
+        private const string FormModeEdit = "Edit";
+        private const string FormModePreview = "Preview";
         #endregion
 
         #region Constructors
@@ -142,18 +149,23 @@
         }
 
         /// <summary>
-        /// Renders the shared CancellationForm view, which Create, Edit and Preview all use.
+        /// Renders the shared CancellationForm view, which Create, Edit and Preview all use. The
+        /// view receives the Create mode and no form id. A Login value of "1" marks that the caller
+        /// has just signed in through a signature response.
         /// </summary>
         [HttpGet]
-        public ActionResult Create()
-        {
+        public ActionResult Create(string Login = null)
+        {
+            ViewBag.FormMode = FormModeCreate;
+            ViewBag.FormGuid = null;
+            ViewBag.IsSignatureLogin = Login == "1";
             return View("CancellationForm");
         }
 
         /// <summary>
         /// Receives the posted SAML response and relay state. On a successful sign-in it redirects
-        /// to the GET Create action with a Login=1 route value; any failure shows the shared error
-        /// view.
+        /// to the GET Create action with a Login=1 route value, which that action passes on to the
+        /// view; any failure shows the shared error view.
         /// </summary>
         [HttpPost]
         public ActionResult Create(string SAMLResponse, string RelayState)
@@ -290,11 +302,13 @@
 
 
         /// <summary>
-        /// Renders the shared form view. The id parameter is not read on the server in this action.
+        /// Renders the shared form view in Preview mode and hands the form id to it.
         /// </summary>
         [AllowedAction(eAllowedAction.Create, eAllowedAction.CancelTrainingOrganizationEdit, eAllowedAction.CancelTrainingOrganizationProcess, eAllowedAction.CancelTrainingOrganizationProcessing, eAllowedAction.AuditForCancelTrainingOrganization)]
         public ActionResult Preview(Guid id)
         {
+            ViewBag.FormMode = FormModePreview;
+            ViewBag.FormGuid = id;
             return View("CancellationForm");
         }
 
@@ -311,6 +325,9 @@
             {
                 return RedirectToAction("Preview", new { id = id });
             }
+            // Only the rendering path marks the view as Edit mode and hands it the form id.
+            ViewBag.FormMode = FormModeEdit;
+            ViewBag.FormGuid = id;
             return View("CancellationForm");
         }
 
